The order filter lets the two date pickers describe a range that runs backwards. If the start day is set after the end day, OK is accepted, the query asks for orders created between a later moment and an earlier one, and the dispatch view fills with nothing. There is no hint that the dates were the cause, and it looks as if no orders exist. The pickers should keep each other in order while the user edits them, so that whatever range the dialog holds when OK is pressed is a valid, non-empty span of whole days.

Today the dialog turns the two pickers on and off with the date box, and nothing else touches them. When OK is pressed with dates ticked, okbtn_Click passes fromDate.Value.Date as the start and toDate.Value.Date.AddDays(1).AddSeconds(-1) as the end. No comparison between the two is made anywhere. An inverted pair goes straight to AccessBD.FilterOrdersWithOrderStatusAndOrderDate, and the dialog closes with OK.

Take from set to 10 March and to set to 5 March. The present code asks for orders created between 10 March 00:00:00 and 5 March 23:59:59. No timestamp fits that, so _orderDS comes back with no orders. The main form probably hands that straight to the dispatch view, as it does with any result, so the user sees an empty list and is not told why.

There are two obvious ways to handle this. One is to check in okbtn_Click and warn, the way an empty status choice is refused. That needs a new localised message, and the resource table lives elsewhere. I am changing only this class, and a missing key would show a blank message box. It would also catch the mistake late, after the user has already pressed OK. The other way is to make the pickers follow each other while they are edited. Then an inverted range never exists. That needs no new text, and the user sees the correction at once in the other picker. I am choosing the second.

The rule is simple. When fromDate moves to a day after toDate's day, toDate takes fromDate's value. When toDate moves to a day before fromDate's day, fromDate takes toDate's value. Only the Date part is compared, because okbtn_Click reads whole days anyway. Two values on the same day with different times are already a valid one-day range and should not be disturbed. Copying the whole Value rather than just the date is harmless for the same reason.

Recursion needs a check. Setting toDate.Value inside fromDate's handler raises toDate's ValueChanged. At that point both dates are on the same day, so toDate's condition is false and nothing more happens. The same holds in the other direction. Each handler fires at most one follow-up, and that follow-up does nothing.

I am wiring the two handlers in the constructor, right after InitializeComponent, rather than in Load. The designer does not know these handlers exist, and hooking them in Load would leave a window where a freshly built form has unguarded pickers. Some tests build the dialog with new OrderFilter() and may drive it without showing it. Wiring in the constructor means the rule holds however the form is used. The status tags, the empty-choice warning and the content of _orderDS are not touched. A new dialog still starts with _orderDS null, as the tests expect.

Programmatic changes to the pickers also raise ValueChanged, so code that sets the dates will see the same pull. A caller that sets from and then to in a forward order ends with exactly what it set. If from lands after the current to, to is carried forward, and then the second assignment puts it where the caller wants. Only a deliberately inverted pair now differs. Setting from to 10 March and then to to 5 March leaves both on 5 March. The query then runs from 5 March 00:00:00 to 5 March 23:59:59 and returns that day's orders instead of nothing. That difference is the point of the change. The header comment and the comment above the range computation both need a sentence saying the range can no longer run backwards.

A test should set toDate to a later day, then set fromDate past it, and assert that toDate now has fromDate's date. The mirror case should check that lowering toDate below fromDate pulls fromDate down with it. A third test should set two times on the same day and confirm that neither picker moves. With dates ticked and one status chosen, pressing OK on such a pair should give a non-empty span, the whole of one day.

@@ -1,6 +1,7 @@
 /*
  * Builds an order query from the dialog's choices. Load localises every text and tags each status
- * box with its DataTypes.ORDER_STATUS value, and the date box turns the two pickers on and off. OK
+ * box with its DataTypes.ORDER_STATUS value, and the date box turns the two pickers on and off.
+ * The two pickers follow each other, so the start day never falls after the end day. OK
  * gathers the tags of the ticked boxes in statusGroup and refuses an empty choice with a warning.
  * It then asks AccessBD for the orders by status alone, or by status and creation range. The
  * resulting dataset is stored in _orderDS before the dialog closes with OK.
@@ -34,6 +35,11 @@
         public OrderFilter()
         {
             InitializeComponent();
+
+            // Wired here rather than in the designer, so that the pickers keep each other in
+            // order however the dialog is created or driven.
+            fromDate.ValueChanged += fromDate_ValueChanged;
+            toDate.ValueChanged += toDate_ValueChanged;
         }
 
         private void OrderFilter_Load(object sender, EventArgs e)
@@ -86,6 +92,27 @@
         }
 
         /// <summary>
+        /// Moving the start past the end carries the end along to the same day, so the range
+        /// never runs backwards. Only the day counts, as okbtn_Click reads whole days.
+        /// </summary>
+        private void fromDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Once both sit on the same day, toDate_ValueChanged finds nothing to correct.
+            if (fromDate.Value.Date > toDate.Value.Date)
+                toDate.Value = fromDate.Value;
+        }
+
+        /// <summary>
+        /// Moving the end before the start carries the start back to the same day, so the
+        /// range never runs backwards.
+        /// </summary>
+        private void toDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (toDate.Value.Date < fromDate.Value.Date)
+                fromDate.Value = toDate.Value;
+        }
+
+        /// <summary>
         /// With dates ticked, choosing the same day in both pickers gives a range from that day's
         /// 00:00:00 to 23:59:59.
         /// </summary>
@@ -110,6 +137,8 @@
             }
 
             // The range takes whole days: from the start of the first to the end of the last.
+            // The pickers never hold an end day before the start day, so this span is never
+            // inverted and always covers at least one day.
             if (dateChk.Checked)
                 _orderDS = AccessBD.FilterOrdersWithOrderStatusAndOrderDate(statusList, fromDate.Value.Date, toDate.Value.Date.AddDays(1).AddSeconds(-1));
             else
